Direction can only go one way for most of its conversions. It can be built from a clockwise 0–3 index but cannot give that index back. It gives a name and a drawing angle but cannot be built from either. It also cannot turn, so any code that wants "the direction to the right" or "the reverse direction" has to work it out by hand. The header comment even claims these round-trips exist. Each conversion should work in both directions, and turning by quarter turns should be possible. The existing ordinal from toInt must keep its current values.

The class keeps one private enum value and converts it into several forms. From the outside it can be built from a vector (the two-int constructor), from the default constructor (None), from the four static helpers, or from a clockwise index (the one-int constructor, 0 North, 1 East, 2 South, 3 West). Going back out, toCoords, X and Y give the vector. ToString gives the name, toDegrees gives the drawing angle, and toInt gives the enum ordinal. The vector is the only form that really round-trips.

The gap is the index. The constructor takes the clockwise index, but toInt returns the ordinal in the enum's declaration order: None 0, North 1, South 2, East 3, West 4. Its own comment warns about this: East gives 3 from toInt, but new Direction(3) is West. So new Direction(d.toInt()) silently rotates or corrupts the direction. For North that gives 1, which builds East. For West it gives 4, which builds None. Nothing in the class returns the clockwise index at all. The header comment says the class converts "to and from" an index, a name and an angle, and that is not true today for the index, the name or the angle.

I cannot simply change toInt to return the clockwise index. AI uses toInt() as the last subscript of a four-dimensional cache array, so its range and values have to stay exactly as they are. If I changed the ordinal, every cached slot would point at a different direction, and None's 0 would collide with North. So toInt stays as it is, and I add a separate toIndex that returns the clockwise index. None has no clockwise position, so toIndex gives it -1. The int constructor's default branch already turns any value outside 0–3 into None, which means new Direction(d.toIndex()) equals d for all five values, None included. I also extend the toInt comment so that it points to toIndex and explains why the ordinal stays put.

Turning is the second missing piece, and the clockwise index makes it cheap. With North 0 through West 3, a quarter turn clockwise is +1 modulo 4. So I add rotate(int steps) and build turnRight, turnLeft and opposite on top of it with steps of 1, -1 and 2. There is another way, which is to write a separate switch for each of the three turns. That is three tables that must all agree with the index constructor. Going through the index keeps one ordering as the single source of truth.

The modulo arithmetic needs care. In C#, % keeps the sign of the left operand, so (0 - 1) % 4 is -1, not 3. I fold the result back with ((a % 4) + 4) % 4. I also reduce steps by % 4 before adding the index, so a caller passing something near int.MinValue or int.MaxValue cannot overflow the sum. With steps % 4 in -3..3 and the index in 0..3, the sum lies in -3..6, and the fold always lands in 0..3. For example, rotate(-1) on North gives ((0 + -1) % 4 + 4) % 4 = 3, which is West. rotate(5) on South gives ((2 + 1) % 4 + 4) % 4 = 3, which is also West.

None should not turn into anything. Its toIndex is -1, and if I let it run through the formula, rotate(1) would give index 0, which is North. That would invent a direction from nothing. So rotate checks for a negative index first and returns a fresh None, and the three helpers inherit that check. Every result is a new instance. The enum field is only ever set in constructors, so Direction is effectively immutable today, and turning should keep it that way rather than mutate the receiver.

For names, the inverse of ToString is a static fromName, following the existing static N(), S(), E() and W() helpers. I compare with String.Equals and StringComparison.OrdinalIgnoreCase after trimming, so "north" and " WEST " are accepted; System is already imported. A null, blank or unrecognised name gives None. That also covers ToString on None, because its output is not one of the four names, so fromName(d.ToString()) equals d for all five values. I deliberately do not accept abbreviations or other spellings. The task is the inverse of what ToString writes, not a general parser.

For angles, fromDegrees is the inverse of toDegrees. toDegrees runs clockwise from North in steps of 90, which matches the clockwise index exactly, so degrees divided by 90 is the index. I normalise the angle into 0..359 with the same sign-safe fold, then snap to the nearest quarter with (norm + 45) / 90, taken modulo 4 so that angles just under 360 return to North. Reducing by % 360 first keeps the + 360 well clear of overflow.

The example values work out as follows. 80 becomes (80 + 45) / 90 = 1, East. 300 becomes 345 / 90 = 3, West. 315 becomes 360 / 90 = 4, and 4 % 4 = 0, North. -90 normalises to 270 and then 315 / 90 = 3, West. 630 normalises to 270 and gives West too. A tie exactly halfway rounds clockwise, so 45 gives East and 225 gives West. I state that rule in the doc comment so nobody has to rediscover it.

One round-trip cannot be exact. toDegrees gives None the same 0 as North, so fromDegrees(0) has no way to know which was meant. fromDegrees therefore never returns None, and I say so in its comment. This matters mostly to the arrow drawing in CMapArrow, which only reads toDegrees, so that caller is unaffected.

Nothing existing changes behaviour. The two constructors, toCoords, X, Y, isNone, ToString, toInt, Equals, GetHashCode and toDegrees keep their bodies. StateBattle's face(new Direction(dx, dy)), the map walking through X() and Y(), the canWalk calls with the static helpers, and AI's cache keyed on toInt all get exactly what they get today. The comments I touch are the file header, the int constructor's summary and the toInt comment. The header now describes the conversions accurately and mentions turning. The constructor summary notes that toIndex is its inverse. The toInt comment gets its extra sentences.

Tests should pin the round-trips over all five values. new Direction(d.toIndex()) should equal d. fromName(d.ToString()) should equal d. For the four real directions, fromDegrees(d.toDegrees()) should equal d, and for None, fromDegrees(None's angle) should give North. For turning, rotate(4), rotate(-4) and rotate(0) should equal the original, and opposite().opposite() should equal the original. turnRight().turnLeft() should be the identity, and turnRight applied from North should walk N, E, S, W. The X and Y of opposite() should be the negation of the original's. rotate with int.MinValue and int.MaxValue should not throw, and every turn of None should stay None.

The angle snapping should also get table cases: 44 gives North, 45 gives East, 315 gives North, -90 gives West and 630 gives West. fromName should have cases for case-insensitivity, surrounding spaces, null and an unknown word. Finally, a test should pin that toInt still returns 1 through 4 for North, South, East and West and 0 for None, so that AI's cache indexing stays guarded against a later cleanup that merges the two numberings.

@@ -1,6 +1,8 @@
 /*
- * Wraps one of the four compass directions, or None, and converts it to and from unit vectors, a
- * 0–3 index, a name and a drawing angle. Screen axes are used, so North is y = -1 and South is y =
+ * Wraps one of the four compass directions, or None, and converts between it and unit vectors, a
+ * clockwise 0–3 index, a name and a drawing angle, in both directions for each. It can also turn
+ * a direction by quarter turns, to the right, to the left or right round. Instances never change,
+ * so turning returns a new Direction. Screen axes are used, so North is y = -1 and South is y =
  * +1. Equals and GetHashCode look only at the stored direction, so two instances with the same
  * direction compare equal and hash alike.
  */
@@ -53,6 +55,7 @@
         /// <summary>
         /// Indexes run clockwise: 0 North, 1 East, 2 South, 3 West. Any other value gives None.
         /// StateWorld loops 0–3 through this constructor to test all four neighbours.
+        /// toIndex gives the same index back, so new Direction(d.toIndex()) equals d, None included.
         /// </summary>
         public Direction(int index)
         {
@@ -105,6 +108,26 @@
             return (dir == Dir.None);
         }
 
+        /// <summary>
+        /// Turns by a number of quarter turns, clockwise for positive steps and anticlockwise for
+        /// negative ones, so rotate(1) on North gives East and rotate(-1) gives West. Any multiple
+        /// of four gives the same direction back. None stays None whatever the step count.
+        /// Returns a new instance; this one is not changed.
+        /// </summary>
+        public Direction rotate(int steps)
+        {
+            int index = toIndex();
+            if (index < 0) { return new Direction(); }
+            // C# keeps the sign of the left operand in %, so fold negatives back into 0–3.
+            // Reducing steps first keeps the sum far from overflow.
+            int turned = ((index + steps % 4) % 4 + 4) % 4;
+            return new Direction(turned);
+        }
+
+        public Direction turnRight() { return rotate(1); }
+        public Direction turnLeft() { return rotate(-1); }
+        public Direction opposite() { return rotate(2); }
+
         public override string ToString() {
             switch (dir)
             {
@@ -117,12 +140,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads back a name written by ToString. Case and surrounding spaces are ignored, so
+        /// "north" and " WEST " are accepted. Null, blank or unknown names give None.
+        /// </summary>
+        static public Direction fromName(string name)
+        {
+            if (name == null) { return new Direction(); }
+            string n = name.Trim();
+            if (String.Equals(n, "North", StringComparison.OrdinalIgnoreCase)) { return N(); }
+            if (String.Equals(n, "South", StringComparison.OrdinalIgnoreCase)) { return S(); }
+            if (String.Equals(n, "East", StringComparison.OrdinalIgnoreCase)) { return E(); }
+            if (String.Equals(n, "West", StringComparison.OrdinalIgnoreCase)) { return W(); }
+            return new Direction();
+        }
+
         public int toInt()
         {
             // This returns the enum ordinal (None 0, North 1, South 2, East 3, West 4), not the
             // clockwise index the int constructor takes. East gives 3 here, but new Direction(3)
-            // is West.
+            // is West. Use toIndex for the clockwise index. The ordinal stays as it is because
+            // callers index caches by it.
             return (int)dir;
+        }
+
+        /// <summary>
+        /// The clockwise index that the int constructor takes: 0 North, 1 East, 2 South, 3 West.
+        /// None gives -1, which the int constructor turns back into None.
+        /// </summary>
+        public int toIndex()
+        {
+            switch (dir)
+            {
+                case Dir.North: return 0;
+                case Dir.East: return 1;
+                case Dir.South: return 2;
+                case Dir.West: return 3;
+                default: return -1;
+            }
         }
 
         public override bool Equals(object obj)
@@ -151,5 +206,19 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// The inverse of toDegrees. Angles run clockwise from North and snap to the nearest
+        /// quarter turn, so 80 gives East and 300 gives West; a tie at 45 degrees past a
+        /// compass point rounds clockwise, so 45 gives East. Negative and large angles wrap,
+        /// so -90 and 630 both give West. This never returns None, because toDegrees gives
+        /// None the same 0 as North.
+        /// </summary>
+        static public Direction fromDegrees(int degrees)
+        {
+            int norm = (degrees % 360 + 360) % 360;
+            int quarter = ((norm + 45) / 90) % 4;
+            return new Direction(quarter);
+        }
 }
 }
